The helper never stops by itself. Once started, it polls the IPC folder and rewrites its heartbeat forever. It only goes away if something kills it, and then it holds the work-folder lock until that happens. When the process that launched it has moved on, the helper sits idle indefinitely.

I'd like an opt-in command-line option, `--idle-exit-minutes N`. With it, the helper shuts itself down cleanly after N minutes without handling a request. A clean shutdown means exit code 0, the lock released, and no heartbeat left behind. A bad value should be rejected at startup. Without the option, behaviour should stay exactly as today.

Today, once `Main` has opened `helper.lock` and run `Recover`, it enters `while (true)`. The only ways out are an exception that reaches the outer catch, which returns 2, or the process being killed. Nothing tracks how long it has been since a request was last served. A helper whose client has gone away keeps writing `heartbeat.txt` every two seconds and keeps the lock open for good. A heartbeat that looks fresh also tells any watcher the helper is still in use when it no longer is.

The fix is an opt-in idle timeout. I read it from `--idle-exit-minutes`, parsed the same way as `--user-data`: the flag must be followed by a value, and a trailing flag with nothing after it is ignored. If a value is present but is not a positive whole number, the helper writes a short message to standard error and returns 1. That happens before the engine is built or the lock is taken. A typo like "10m" or "0" should not silently mean "never exit", and it should not be confused with the exit code 2 used for runtime failures. When the flag is absent, `idleExit` stays null and the loop behaves exactly as before.

I track activity in a `lastActivity` timestamp. It starts at `DateTime.UtcNow` rather than `DateTime.MinValue`. With `MinValue`, the first pass would already look idle for centuries and exit immediately. Starting at now gives a freshly started helper the full idle window to receive its first request.

Only a request that actually gets handled resets the timer. By handled I mean one that reaches the try/catch and gets a response written, whether success or the failure response. I place the reset right after the catch block, inside the `foreach`. The `continue` paths skip it: requests that already have a response, names that are not GUIDs, and requests whose read failed with an `IOException`.

That placement matters for two reasons. Response files stay in the folder until cleanup, so an already-answered request must not keep the helper alive for a day. And a stuck, unreadable request file must not hold it open forever either. Setting the timer after the work finishes also means a long-running `Execute` is not counted as idle time.

The check sits at the top of each pass, right after `now` is taken. It runs before cleanup, heartbeat and request handling, so an idle helper does not write one last heartbeat just before leaving. On exit it logs the reason and deletes `heartbeat.txt`, so a client sees straight away that no helper is running instead of waiting for the timestamp to go stale. The delete is wrapped to swallow `IOException`. A locked heartbeat file should not turn a clean shutdown into the exit-2 path. The method then returns 0, and the `using var instance` declaration disposes the lock stream on that return, so a new helper can start on the same work folder at once.

Consider a helper started with `--idle-exit-minutes 10` that handles its last request at 12:00:00. Under the present code it is still looping at 18:00 and beyond. Under the new code, the first pass at or after 12:10:00 sees `now - lastActivity` of at least ten minutes. It logs, removes the heartbeat and returns 0.

With `--idle-exit-minutes 0` or `--idle-exit-minutes abc`, `Main` now prints "--idle-exit-minutes needs a positive whole number." and returns 1 without creating the engine. Today those arguments are simply ignored. There is one race: a request can land just as the helper exits. It stays unanswered until the next helper starts, and that helper serves it because the scan picks up every request without a response.

The header comment only describes the exit-2 path, so I extend it to cover the new exits. A test should pin down three things. A started helper with no requests exits with 0 after the window. A handled request pushes the deadline back. And a non-positive or non-numeric value returns 1.

@@ -5,7 +5,9 @@
  * of the loop does up to three things: stale-exchange cleanup once a minute, a heartbeat every two
  * seconds, and handling of every unanswered request. During a request, a progress callback
  * rewrites the heartbeat and a per-request status file. Any exception that escapes the loop is
- * logged, and Main returns 2.
+ * logged, and Main returns 2. With "--idle-exit-minutes N" the helper instead returns 0 once N
+ * minutes pass without a handled request, removing its heartbeat so clients see it is gone; a
+ * value that is not a positive whole number makes Main return 1 at once.
  */
 #nullable disable warnings
 using System;
@@ -61,6 +63,19 @@
         var userIndex = Array.IndexOf(args, "--user-data");
         if (userIndex >= 0 && userIndex + 1 < args.Length)
             user = args[userIndex + 1];
+        // "--idle-exit-minutes" followed by a positive whole number makes the helper stop on its own
+        // after that many minutes without a handled request; without it the helper runs until killed.
+        TimeSpan? idleExit = null;
+        var idleIndex = Array.IndexOf(args, "--idle-exit-minutes");
+        if (idleIndex >= 0 && idleIndex + 1 < args.Length)
+        {
+            if (!int.TryParse(args[idleIndex + 1], out var minutes) || minutes <= 0)
+            {
+                Console.Error.WriteLine("--idle-exit-minutes needs a positive whole number.");
+                return 1;
+            }
+            idleExit = TimeSpan.FromMinutes(minutes);
+        }
 
         Engine e = null;
         try
@@ -75,9 +90,19 @@
             e.Log("Helper started " + Engine.HelperVersion);
             var lastCleanup = DateTime.MinValue;
             var lastHeartbeat = DateTime.MinValue;
+            // Starts at now, not DateTime.MinValue, so a fresh helper gets the full idle window.
+            var lastActivity = DateTime.UtcNow;
             while (true)
             {
                 var now = DateTime.UtcNow;
+                if (idleExit.HasValue && now - lastActivity >= idleExit.Value)
+                {
+                    e.Log("Helper idle for " + idleExit.Value.TotalMinutes + " minutes, exiting");
+                    // Removing the heartbeat tells clients at once that no helper is running; the
+                    // lock is released when the using declaration above is disposed on return.
+                    try { File.Delete(Path.Combine(e.Ipc, "heartbeat.txt")); } catch (IOException) { }
+                    return 0;
+                }
                 // Both timers start at DateTime.MinValue, so the first pass cleans up and writes a
                 // heartbeat at once.
                 if (now - lastCleanup > TimeSpan.FromMinutes(1))
@@ -143,6 +168,8 @@
                             ["error"] = ex.Message + " Previous saves and recovery copies are retained. See NativeSaves/helper.log.",
                         });
                     }
+                    // Only a request that got a response counts as activity; skipped files do not.
+                    lastActivity = DateTime.UtcNow;
                 }
                 Thread.Sleep(200);
             }
